The income balance tracker repeats itself. Each kind of income event has its own private method that only passes an amount along, and the two per-second rates each spell out the same division by the window length. Please cut this repetition so it is easy to see which events feed which samples and how a rate is defined. All reported values must stay exactly as they are.

The constructor subscribes to three events, PcManualIncomeEarned, CustomerIncomeEarned and CustomerTipEarned, and names a private method for each. Each of those methods has a single statement: it calls AddSample with a list and the Amount of the event. The only real information is the choice of list, and it sits far from the subscription. To learn that tips land in customerSamples alongside customer income, I have to go from the constructor to OnCustomerTipEarned and compare it with its neighbour. The rates have a smaller version of the same problem: ActiveIncomePerSecond and PassiveIncomePerSecond both write out BigDouble.Divide with new BigDouble(WindowSeconds), so the meaning of "per second" is stated twice and could drift apart.

I want the subscription itself to say where the amount goes. A short lambda per event does that, with the event type, the target list and the Amount on one line, and the three forwarding methods are then unnecessary. For the rates, one small private helper holds the division, and each property says only which income it covers. I considered wrapping each list in its own small window type that adds, ages and sums, but that would move much more code than this repetition justifies. A generic subscribing helper does not pay off either: it would need some way to read Amount from three different event types, which is more machinery than three direct lines.

Behaviour should not move. The subscriptions keep their order and their null-conditional call, so a null dispatcher still results in no subscription. The lambdas read the same instance lists the methods read, and the dispatcher still holds delegates tied to this tracker, so its lifetime is unaffected. One thing does disappear: the named methods could have been passed again to an unsubscribe call, whereas an inline lambda cannot unless it is stored. The constructor keeps no handle for that today, and the methods are private, so no outside code can depend on them by name.

Take a manual event of 20, a customer event of 25 and a tip of 5, all within the window. At present the two customer amounts go through separate methods into customerSamples and total 30, so the active rate is 50/5 = 10 and the passive rate is 30/5 = 6. With the lambdas the same three amounts reach the same lists, and the helper divides 50 and 30 by the same five seconds, giving 10 and 6 again. This also agrees with the example in the summary above ActiveIncomePerSecond.

The public properties and the constructor signature stay as they are, which matters because DebugSnapshotService copies the totals, the ratio and both rates into its snapshot, and InternetCafeGameContext builds the tracker from its Events. A test should raise one event of each type with distinct amounts and check both totals and both rates; distinct amounts would expose a lambda wired to the wrong list. Constructing with a null dispatcher and reading zero rates is worth pinning too.

@@ -23,9 +23,10 @@
         /// </summary>
         public IncomeBalanceDebugTracker(RuntimeEventDispatcher events)
         {
-            events?.Subscribe<PcManualIncomeEarned>(OnManualIncomeEarned);
-            events?.Subscribe<CustomerIncomeEarned>(OnCustomerIncomeEarned);
-            events?.Subscribe<CustomerTipEarned>(OnCustomerTipEarned);
+            events?.Subscribe<PcManualIncomeEarned>(incomeEarned => AddSample(manualSamples, incomeEarned.Amount));
+            events?.Subscribe<CustomerIncomeEarned>(incomeEarned => AddSample(customerSamples, incomeEarned.Amount));
+            // Tips share the customer samples, so they count as customer income.
+            events?.Subscribe<CustomerTipEarned>(tipEarned => AddSample(customerSamples, tipEarned.Amount));
         }
 
         public BigDouble ManualIncomeLast5Seconds => Sum(manualSamples);
@@ -36,9 +37,9 @@
         /// For example, 20 manual and 30 customer income in the window give an active rate of 50/5
         /// = 10 per second and a passive rate of 30/5 = 6 per second.
         /// </summary>
-        public BigDouble ActiveIncomePerSecond => BigDouble.Divide(ManualIncomeLast5Seconds + CustomerIncomeLast5Seconds, new BigDouble(WindowSeconds));
+        public BigDouble ActiveIncomePerSecond => PerSecond(ManualIncomeLast5Seconds + CustomerIncomeLast5Seconds);
 
-        public BigDouble PassiveIncomePerSecond => BigDouble.Divide(CustomerIncomeLast5Seconds, new BigDouble(WindowSeconds));
+        public BigDouble PassiveIncomePerSecond => PerSecond(CustomerIncomeLast5Seconds);
 
         public float ManualPassiveIncomeRatio
         {
@@ -58,19 +59,10 @@
             Advance(customerSamples, deltaTime);
         }
 
-        private void OnManualIncomeEarned(PcManualIncomeEarned incomeEarned)
+        private static BigDouble PerSecond(BigDouble windowIncome)
         {
-            AddSample(manualSamples, incomeEarned.Amount);
-        }
-
-        private void OnCustomerIncomeEarned(CustomerIncomeEarned incomeEarned)
-        {
-            AddSample(customerSamples, incomeEarned.Amount);
-        }
-
-        private void OnCustomerTipEarned(CustomerTipEarned tipEarned)
-        {
-            AddSample(customerSamples, tipEarned.Amount);
+            // Averages over the whole window, even when the samples cover only part of it.
+            return BigDouble.Divide(windowIncome, new BigDouble(WindowSeconds));
         }
 
         private static void AddSample(List<IncomeSample> samples, BigDouble amount)
